Let a catalog item say whether it fits what a user types into a search box. Today a raw name is cut into a displayed name and a variation, and for avatars the middle part is thrown away, so "Anna - Casual - Blue" can no longer be found by "casual". Any search has to be written outside the item, on incomplete text. Wanted: every typed word counts, in any order, ignoring case and accents, across all parts of the name, with hits on the displayed name distinguishable as better ones. Blank text keeps every item. Displayed names and variations must stay as they are.

The item takes one raw name and turns it into pieces meant for display. SetDisplayedTexts starts by putting the raw text in name and clearing variationName, and the splitting that follows moves parts of the text from one to the other. That suits a tile with a title and a smaller caption, but it is awkward for anyone who wants to find the item again by typing.

The avatar split is where it really hurts. SetDisplayedTextsAvatars first cuts at the last " - " and then looks for the first remaining " - ", keeping only what stands before it. Its own comment admits that the middle is discarded. With "Anna - Casual - Blue", name ends as "Anna", variationName gains "Blue", and "Casual" survives in neither field.

So a search written by a caller over name and variationName finds nothing for "casual", although the word is in the catalog name. It also has to deal with the split itself: "anna blue" is a substring of neither "Anna" nor "Blue", so a plain contains on each field misses the item even though both words belong to it.

I therefore want the item to answer the question, since it is the only place that sees the raw name being cut. The catalog manager already selects items with predicates over an item, such as one on Type, so a method that takes the typed text and returns a bool drops into that shape without any new plumbing.

The first need is to stop losing the middle part. I keep it in a private field, middleName, filled just before the second avatar cut. For "Anna - Casual - Blue" the name at that point is "Anna - Casual", the separator sits at index 4, and the text from index 7 is "Casual". With four parts, "A - B - C - D", the field holds "B - C", which is fine because it is only ever searched.

One alternative is to store the raw name whole and search that. It is tempting because it is a single assignment, but name and variationName are public fields, and a stored raw copy would go stale if another class assigns them. Reading the three parts at the moment of the search follows whatever is displayed now. It also lets me tell a hit in the displayed name from a hit elsewhere, which one long string would not.

The field has to be cleared each time a name is applied. An item can be named more than once, first from a local asset and then from list info, as the header comment suggests. If the first name is "Anna - Casual - Blue" and the second is "Anna", a leftover "Casual" would make the item match a word its current name lacks. Resetting it at the top of SetDisplayedTexts, next to variationName, covers every type and not only avatars.

For the matching itself, I split the typed text into words and require each one to be found in at least one part. Order then stops mattering, and "blue anna" works as well as "anna blue". I split on underscores, hyphens and square brackets as well as on blanks, because those characters serve as separators in raw names; someone pasting "Anna - Casual - Blue" gets three words and no stray hyphen that could never match.

A bare yes or no is enough to filter but not to order. Typing "blue" should be able to put an avatar called "Blue" ahead of one that merely comes in blue. So the detailed answer is a small enum, ESearchMatch, running from None through Details and Name to NameStart, with larger values meaning better hits. Callers can compare the values directly, and MatchesSearch is simply the test against None.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That makes "elan" find "Élan", and it does not vary with the user's system language the way a current-culture lowercase would. Lowercasing both sides would handle case but not accents. The only cost is one more using, System.Globalization, from the standard library.

Blank text needs a decision. An empty box means no filter, so null, spaces or a lone hyphen all give zero words, and I return NameStart for every item. Using the same value everywhere matters: an ordering by match then leaves the list undisturbed. An item that has no name yet is kept by a blank search too, and for any real word it answers None, because the text helper treats a null or empty part as containing nothing.

Taking the same avatar through the new lines: "an" gives NameStart since "Anna" begins with it, "nna" gives Name, "casual" and "blue anna" give Details, and "anna red" gives None because "red" is in no part. The prefix check uses the typed text with separators trimmed from both ends, so a trailing space while typing does not lower the rank.

Nothing that exists today changes its result. The cuts on name and variationName run exactly as before, the extra assignment only reads name, and no event is raised by searching. Each call splits the text again, which is a small allocation per item; for a list filtered on a keystroke that is probably acceptable, and it keeps the method free of state shared between items.

A test should pin the avatar example at each of the four levels, the accent and case handling, and the blank inputs including null. It should also rename an item from a three-part name to a plain one and check that the old middle word no longer matches. Finally, it should assert that name is still "Anna" and variationName still "Blue" for the three-part name, since the display is what must not move.

@@ -5,9 +5,12 @@
  * overload sets price, promo, type, gender or scenery kind, and the display name. Every raw name
  * goes through SetDisplayedTexts, which splits it into name and variationName. Once list info is
  * applied, IsOnlineSetted stops RefreshName from replacing the catalog name with the local one.
+ * GetSearchMatch and MatchesSearch compare typed text with all parts of the name, including the
+ * middle part of avatar names, which is not displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYDENOR.VTS.Avatars;
 using SimpleJSON;
 using UnityEngine;
@@ -26,6 +29,30 @@
 			StackSound,
 			StackConception,
 			AssetBundle
+		}
+
+		/// <summary>
+		/// How well an item fits a search text. Values go from worst to best, so they can be compared
+		/// to order results.
+		/// </summary>
+		public enum ESearchMatch
+		{
+			/// <summary>
+			/// At least one word of the search is found nowhere.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Every word is found, but at least one only outside the displayed name.
+			/// </summary>
+			Details,
+			/// <summary>
+			/// Every word is found in the displayed name.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// The displayed name starts with the search text.
+			/// </summary>
+			NameStart
 		}
 
 		/// <summary>
@@ -322,6 +349,8 @@
 		private void SetDisplayedTexts(string source)
 		{
 			this.name = source;
+			// Cleared for every type, so a previous avatar name leaves no searchable text behind.
+			this.middleName = "";
 			this.variationName = "";
 			if (this.name.StartsWith("["))
 			{
@@ -362,7 +391,8 @@
 		private void SetDisplayedTextsAvatars()
 		{
 			// Example: "Anna - Casual - Blue" adds "Blue" to variationName. The second cut then
-			// keeps "Anna" and discards "Casual".
+			// keeps "Anna" as the name. "Casual" is not displayed, but stays in middleName for
+			// searches.
 			int separatorIndex = this.name.LastIndexOf(" - ");
 			if (separatorIndex != -1)
 			{
@@ -376,6 +406,7 @@
 			separatorIndex = this.name.IndexOf(" - ");
 			if (separatorIndex != -1)
 			{
+				this.middleName = this.name.Substring(separatorIndex + 3);
 				this.name = this.name.Substring(0, separatorIndex);
 			}
 		}
@@ -410,6 +441,72 @@
 			this.OnStateChanged();
 		}
 
+		/// <summary>
+		/// True when every word of searchText is found in the name parts. A blank search keeps every
+		/// item.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			return this.GetSearchMatch(searchText) != CAssetInfo.ESearchMatch.None;
+		}
+
+		/// <summary>
+		/// Example: for the avatar "Anna - Casual - Blue", "an" gives NameStart, "nna" gives Name,
+		/// "casual" and "blue anna" give Details, and "anna red" gives None.
+		/// </summary>
+		public CAssetInfo.ESearchMatch GetSearchMatch(string searchText)
+		{
+			string[] words = CAssetInfo.SplitSearchText(searchText);
+			if (words.Length == 0)
+			{
+				// Same value for every item, so a blank search neither hides nor reorders anything.
+				return CAssetInfo.ESearchMatch.NameStart;
+			}
+			bool allInName = true;
+			foreach (string word in words)
+			{
+				if (CAssetInfo.ContainsText(this.name, word))
+				{
+					continue;
+				}
+				if (!CAssetInfo.ContainsText(this.variationName, word) && !CAssetInfo.ContainsText(this.middleName, word))
+				{
+					return CAssetInfo.ESearchMatch.None;
+				}
+				allInName = false;
+			}
+			if (!allInName)
+			{
+				return CAssetInfo.ESearchMatch.Details;
+			}
+			// At least one word was found in the name, so it is not null here.
+			string prefix = searchText.Trim(SEARCH_SEPARATORS);
+			if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(this.name, prefix, SEARCH_OPTIONS))
+			{
+				return CAssetInfo.ESearchMatch.NameStart;
+			}
+			return CAssetInfo.ESearchMatch.Name;
+		}
+
+		private static string[] SplitSearchText(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return new string[0];
+			}
+			return searchText.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			// An item created from its id alone has no name yet, so its parts can be null.
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SEARCH_OPTIONS) != -1;
+		}
+
 		public string GetSpecificDescription()
 		{
 			// Joins Subtitle and Description with one space, using whichever is non-empty, and
@@ -432,6 +529,22 @@
 
 		private const float RELEASEKEY_VALID_DURATION = 30f;
 
+		/// <summary>
+		/// Searches ignore case and accents.
+		/// </summary>
+		private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Includes the characters that separate the parts of a raw name, so a pasted raw name is
+		/// searched word by word.
+		/// </summary>
+		private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t', '_', '-', '[', ']' };
+
+		/// <summary>
+		/// Part of an avatar name that is cut from the display, kept only for searches.
+		/// </summary>
+		private string middleName = "";
+
 		public string name;
 
 		public string variationName;
